The repeating landscape sprites only work while the world moves one way. New copies are spawned only to the right of the last sprite, and only the leftmost sprite is ever dropped. A negative move, or a start position that leaves the left of the screen bare, uncovers the left side and never fills it back. Sprites that leave on the right are never cleaned up. After a large jump, offscreen sprites are also only dropped one per move.

Repeating sprites should keep the screen covered in both directions and drop everything that has left the screen. Destroyed copies should not stay in the set of moved elements.

Today `UpdateSprites` treats each simple sprite group as a strip that only grows to the right. It looks at the last sprite, and while that sprite's `bounds.min.x` plus its `intervalX` is still below `GetRightX()`, it instantiates a copy one interval further right and appends it. Then, if the group holds more than one sprite and the first one's `bounds.max.x` is below `GetLeftX()`, it destroys that one sprite and removes it from the group. Nothing ever adds a sprite on the left or removes one on the right. `MoveBy` shifts a sprite by `Vector3.left * x * speedRate`, so a negative `byX` pushes everything to the right. The left edge of the screen then empties and stays empty, while sprites drift off to the right and stay alive forever.

There is a second, quieter cost. The destroyed sprite is removed from its group but not from `allElements`. `MoveAll` keeps calling `MoveBy` on it, which is only safe because of the null check on the destroyed renderer, and the comment there says exactly that. In a long run, `allElements` keeps growing with dead entries. Trimming is also capped at one sprite per call, so a single large move leaves several fully offscreen sprites behind until later moves clear them one by one.

Take a concrete group: the original spans x from 3 to 5, `intervalX` is 4, `speedRate` is 1, and the screen runs from -5 to 5. At init the right fill checks 3 + 4 = 7 < 5, which fails, so the group stays a single sprite. The whole span from -5 to 3 has nothing in it, even though the interval says a copy belongs at -1..1 and another at -5..-3. The original only covers the screen's right end. Nothing short of moving the world forward far enough will put anything on the left.

I want the group to be a strip ordered left to right that can grow and shrink at both ends. The right fill stays as it is. A mirrored left fill uses the first sprite: while its `bounds.max.x` minus `intervalX` is still above `GetLeftX()`, a copy one interval to the left would still reach into the screen, so it is created and inserted at index 0. The right trim mirrors the left one: while the group has more than one sprite and the last sprite's `bounds.min.x` is above `GetRightX()`, that sprite goes. Both trims become loops, and both go through one removal step that destroys the game object, removes the sprite from the group and also removes it from `allElements`. That last part fixes the growing element list. `LandscapeSprite` does not override equality, so `List.Remove` matches by reference, which is what I want.

To place left copies I extend `CreateCopyAtInterval` with a direction argument that multiplies the interval offset. It defaults to 1, so any existing call with a single argument keeps producing a copy one interval to the right. Speed rate and interval are still copied from the source, so every sprite in a group moves at the same rate and the spacing inside a group stays exactly `intervalX`. The left fill relies on that.

I considered handling the backward case inside `MoveAll` by looking at the sign of `byX`, filling only on the side the world is moving towards. That breaks the init case above, where nothing has moved yet and the left side is already bare. It would also make correctness depend on the move history rather than on where the sprites actually are. Checking all four conditions on every update is cheap and works no matter how the strip got where it is.

Another option is to rebuild the whole strip from the first sprite on every update. That would churn `Instantiate` and `Destroy` every frame. Extending and trimming only at the ends touches nothing in the common case where no edge was crossed.

The order inside a group matters for large jumps: fill right, fill left, trim left, trim right. Suppose a single-sprite group ends up far to the left after a big forward move. The right fill walks copies all the way across the screen, the left fill adds nothing, and the left trim then drops every offscreen sprite while always keeping the last one. In the mirrored case the left fill covers the screen from the far-right original, and the right trim drops the original. Since `g.Count > 1` guards both trims, a group never loses its last sprite, so there is always a template to copy from.

Fill and trim cannot fight each other. The right fill only appends a copy whose `min.x` is below `GetRightX()`, and the right trim needs `min.x` above it. In the same way, a left copy always has `max.x` above `GetLeftX()`, which the left trim requires to be below. The fills terminate for a positive interval, since each new sprite lies a full `intervalX` further out. An `intervalX` of 0 or less still turns repetition off on both sides, because both fill loops check it first and the trims never run on a single-sprite group.

Running the earlier example through the new lines: at init the right fill still adds nothing. The left fill sees 5 - 4 = 1 > -5 and adds -1..1, then sees 1 - 4 = -3 > -5 and adds -5..-3, then stops at -3 - 4 = -7. The strip is -5..-3, -1..1, 3..5, and neither trim fires. Now move by `byX` = -3. Every sprite shifts 3 to the right, giving -2..0, 2..4, 6..8. The right fill checks 6 + 4 = 10 < 5 and adds nothing. The left fill checks 0 - 4 = -4 > -5 and adds -6..-4. The left trim keeps it, since -4 is not below -5. The right trim drops 6..8 because 6 > 5. The strip ends as -6..-4, -2..0, 2..4. Under the present lines the same move would leave the left part of the screen empty and keep 6..8 alive.

For a large forward jump, start from -5..-3, -1..1, 3..5 and move by 20. That gives -25..-23, -21..-19, -17..-15. The right fill appends copies from -13 through 3..5. The old code would then drop only -25..-23 in this call. The looped trim drops everything whose `max.x` is below -5 and stops at -5..-3. The final strip is -5..-3, -1..1, 3..5, and `allElements` no longer holds the five removed sprites.

A few comments become false and need mending. The doc on `simpleSprites` says the original is followed only by copies to its right. The comment in `LandscapeSprite.MoveBy` says `UpdateSprites` destroys sprites without removing them from `allElements`. I keep the null check there, since a renderer can still be destroyed from elsewhere, but the stated reason changes. I also extend the header comment to say the repeating sprites are topped up and trimmed on both sides. Callers that build `LandscapeSprite` directly and set `speedRate` by reflection are unaffected, because no field names change. Tiled sprites and particle systems are outside this task, and their rules stay as they are.

Two differences are visible to callers. Copies can now appear to the left of the original at init, and several offscreen sprites can vanish in a single move. A test should pin down the init strip for the example above, the strip after a negative move, and the single-call cleanup after a large jump. It should also check that `intervalX` of 0 leaves exactly one sprite whatever the moves are, and that removed sprites no longer appear among the moved elements.

@@ -3,7 +3,8 @@
  * screen, splits the sprites into tiled ones and repeating simple ones, fits the particle systems
  * to the screen, and returns MoveAll through its out parameter for the caller to run on each
  * horizontal world move. Each move shifts every element by its own speed rate, then tops up or
- * trims the repeating sprites against the screen edges reported by the two callbacks.
+ * trims the repeating sprites on both sides against the screen edges reported by the two
+ * callbacks, so the world may move in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     private List<LandscapeElement> allElements;
     private List<LandscapeSprite> tiledSprites;
     /// <summary>
-    /// One list per simple sprite: the serialized original, followed by the copies spawned to its
-    /// right.
+    /// One list per simple sprite, ordered left to right: the serialized original together with
+    /// the copies spawned on either side of it, all one interval apart.
     /// </summary>
     private List<List<LandscapeSprite>> simpleSprites;
 
@@ -65,27 +66,65 @@
             }
         });
         simpleSprites.ForEach(g => {
-            int lastIndex = g.Count - 1;
-            // Copies are added while the last sprite's left edge plus its interval is still left
-            // of the screen's right edge; an intervalX of 0 or less turns repeating off. New
-            // copies also join allElements so that MoveAll moves them.
-            while (g[lastIndex].intervalX > 0 && g[lastIndex].renderer.bounds.min.x + g[lastIndex].intervalX <
-                   GetRightX()) {
-                LandscapeSprite newSprite = LandscapeSprite.CreateCopyAtInterval(g[lastIndex]);
-                g.Add(newSprite);
-                allElements.Add(newSprite);
-                lastIndex++;
-            }
+            FillRight(g);
+            FillLeft(g);
+            TrimLeft(g);
+            TrimRight(g);
+        });
+    }
 
-            // At most one sprite per call is dropped once it lies fully left of the screen, and
-            // the last remaining sprite is always kept as the template for copies.
-            if (g.Count > 1) {
-                if (g[0].renderer.bounds.max.x < GetLeftX()) {
-                    Object.Destroy(g[0].renderer.gameObject);
-                    g.RemoveAt(0);
-                }
-            }
-        });
+    /// <summary>
+    /// Adds copies while the last sprite's left edge plus its interval is still left of the
+    /// screen's right edge; an intervalX of 0 or less turns repeating off. New copies also join
+    /// allElements so that MoveAll moves them.
+    /// </summary>
+    private void FillRight(List<LandscapeSprite> g) {
+        LandscapeSprite last = g[g.Count - 1];
+        while (last.intervalX > 0 && last.renderer.bounds.min.x + last.intervalX < GetRightX()) {
+            last = LandscapeSprite.CreateCopyAtInterval(last, 1);
+            g.Add(last);
+            allElements.Add(last);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors FillRight: adds copies while the first sprite's right edge minus its interval is
+    /// still right of the screen's left edge.
+    /// </summary>
+    private void FillLeft(List<LandscapeSprite> g) {
+        LandscapeSprite first = g[0];
+        while (first.intervalX > 0 && first.renderer.bounds.max.x - first.intervalX > GetLeftX()) {
+            first = LandscapeSprite.CreateCopyAtInterval(first, -1);
+            g.Insert(0, first);
+            allElements.Add(first);
+        }
+    }
+
+    /// <summary>
+    /// Drops every sprite lying fully left of the screen, always keeping the last remaining sprite
+    /// as the template for copies.
+    /// </summary>
+    private void TrimLeft(List<LandscapeSprite> g) {
+        while (g.Count > 1 && g[0].renderer.bounds.max.x < GetLeftX()) {
+            RemoveSprite(g, 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops every sprite lying fully right of the screen, always keeping the last remaining
+    /// sprite as the template for copies.
+    /// </summary>
+    private void TrimRight(List<LandscapeSprite> g) {
+        while (g.Count > 1 && g[g.Count - 1].renderer.bounds.min.x > GetRightX()) {
+            RemoveSprite(g, g.Count - 1);
+        }
+    }
+
+    private void RemoveSprite(List<LandscapeSprite> g, int index) {
+        LandscapeSprite sprite = g[index];
+        Object.Destroy(sprite.renderer.gameObject);
+        g.RemoveAt(index);
+        allElements.Remove(sprite);
     }
 
     public abstract class LandscapeElement {
@@ -103,22 +142,26 @@
         public SpriteRenderer renderer;
         public float intervalX;
 
-        public static LandscapeSprite CreateCopyAtInterval(LandscapeSprite other) {
+        /// <summary>
+        /// Copies the sprite one interval away: to the right for a direction of 1, to the left for
+        /// a direction of -1.
+        /// </summary>
+        public static LandscapeSprite CreateCopyAtInterval(LandscapeSprite other, int direction = 1) {
             var newSprite = new LandscapeSprite {speedRate = other.speedRate, intervalX = other.intervalX};
 
             if (other.renderer != null) {
                 newSprite.renderer = Instantiate(other.renderer.gameObject, other.renderer.transform.parent)
                                          .GetComponent<SpriteRenderer>();
                 newSprite.renderer.transform.position =
-                    other.renderer.transform.position + Vector3.right * newSprite.intervalX;
+                    other.renderer.transform.position + Vector3.right * newSprite.intervalX * direction;
             }
 
             return newSprite;
         }
 
         public override void MoveBy(float x) {
-            // A destroyed renderer compares equal to null in Unity. This matters because
-            // UpdateSprites destroys sprites without removing them from allElements.
+            // A destroyed renderer compares equal to null in Unity. UpdateSprites removes the
+            // sprites it destroys from allElements, but a renderer destroyed elsewhere is skipped.
             if (renderer != null) {
                 renderer.transform.position += Vector3.left * x * speedRate;
             }
